On the settings screen, picking a new avatar photo leaves the avatar view disabled for good. It is switched off while the new picture loads and never switched back on, so the user cannot change the photo a second time without leaving the screen.

Separately, if an avatar load is interrupted (the screen is deactivated mid-load) or yields no image, the screen still treats that picture as loaded and never retries it. The avatar then stays blank or outdated.

Also, a cancelled photo pick should end quietly rather than failing inside the pick callback.

I want to see how the avatar view gets disabled and what is supposed to enable it again. In `OnAvatarClick`, once a photo is picked and resized, the code stores the new path in `ReplacedImagePath` and `ViewModel.PicturePath`. It then sets `AvatarImageView.Enabled = false` and calls `LoadAvatar()`. Nothing in `LoadAvatar` touches `Enabled`, and no other code sets it back to true. The view stays disabled after the new picture appears. Probably no layout disables the view on its own, so the only thing that ever turns it off is this call, and nothing turns it on.

The second weakness sits in `LoadAvatar`. It first checks `uri != LoadedImagePath`, and it writes `LoadedImagePath = uri` before any awaiting starts. After that it can stop in three ways without showing anything: `IsDeactivated` is true after `ConfigureImageService`, `IsDeactivated` is true after the circular load, or `drawable` comes back null. In each case `LoadedImagePath` still holds the uri. `LoadedImagePath` is static, so every later `LoadAvatar` for the same uri is skipped, whether from `RefreshState` on resume or from a new instance of the screen. `OnDestroy` clears it, but pausing and resuming probably does not.

Two concrete runs. First, the user picks a photo and the path resolves to `/…/a.jpg`. The view is disabled, `LoadAvatar` loads the file and calls `SetUserImage`. Today `Enabled` stays false for the rest of the screen's life. With the fix it becomes true as soon as the load finishes. Second, `RefreshState` calls `LoadAvatar` for the remote `ImageUrl`, and the user switches away during `ConfigureImageService`. Today the method returns with `LoadedImagePath` equal to the url. On resume, `UpdateState` runs `RefreshState` again, `LoadAvatar` sees the same uri and does nothing. The avatar stays whatever `_cachedBitmap` held, possibly nothing. With the fix, `LoadedImagePath` is cleared because the load did not finish, so the resumed screen loads the image.

My approach is to wrap the loading part of `LoadAvatar` in `try`/`finally` and track a local `loaded` flag. The flag becomes true only when the bitmap is actually handed to `SetUserImage`. In `finally`, if nothing was shown and `LoadedImagePath` still equals this call's uri, I reset it to null. The equality check matters because overlapping loads are possible. `RefreshState` may start a load for `ImageUrl` and `OnAvatarClick` may start another for the replaced path. If the newer call has already written its own uri into `LoadedImagePath`, the older call must not clear it.

Re-enabling the view uses the same staleness test the method already applies before showing a bitmap: `ReplacedImagePath == null || uri == ReplacedImagePath`. Suppose the user has picked a new photo while an older load for the remote image is still running. That older load must not re-enable the view early; only the load for the replaced path should. I move this into a small private helper, so the skip path and the `finally` block share one condition. The helper also checks `AvatarImageView` for null, because that property is virtual and returns null in this base class.

The skip path needs care. `OnAvatarClick` disables the view and then calls `LoadAvatar`. If the new uri happens to equal `LoadedImagePath`, or `uri` is null, today the method does nothing and the view stays disabled. So I split the combined condition. A null `AvatarImageView` still returns immediately. A null or already-loaded uri now calls the helper before returning. `LoadAvatar` is async void and this branch runs before any await, so the re-enable happens after the synchronous `Enabled = false` in the caller. The order is right.

I considered re-enabling the view inside `OnAvatarClick` after `LoadAvatar()` returns. That does not work, because `LoadAvatar` returns at its first await, long before the picture is ready. The user could tap again mid-load, which is exactly what disabling is meant to prevent. Keeping the enable inside `LoadAvatar` ties it to the real end of the load. A counter of pending loads would also work, but the uri comparison already expresses which load is current, so I don't add new state.

In the `finally` block I skip the re-enable when `IsDeactivated` is true. The screen is going away or in the background, and the next `RefreshState` runs `LoadAvatar` again, which ends in the same helper. Exceptions from `ImageHelper` are neither caught nor swallowed. `finally` only restores state, so a failing load behaves as it does now apart from that cleanup.

Next, the pick continuation in `OnAvatarClick`. It checks `task.IsFaulted` and then reads `task.Result`. If the pick task was cancelled, `Result` throws inside the continuation. The avatar is never reloaded, and the exception just faults the continuation task. I add an `IsCanceled` check that returns. It is a small, related repair on the same flow: a cancelled pick should leave the screen as it was. I also put a short comment next to `Enabled = false` stating that `LoadAvatar` re-enables the view, since that link is not obvious from the call site.

Edge cases. With `uri == null` and no replaced path, the helper sets `Enabled = true`. That is harmless, because the view was enabled in that state anyway. When a stale load completes with a drawable but `ReplacedImagePath` has moved on, `loaded` stays false. `LoadedImagePath` by then holds the newer uri, so it is not touched, and the view is not enabled by the stale call. When `drawable` is null for the current replaced path, `LoadedImagePath` is cleared and the view is re-enabled, so the user can try again. Today, by contrast, the view would be stuck disabled with the old picture.

Nothing outside this method's contract changes for subclasses. `LoadAvatar` keeps its signature and stays protected, `AvatarImageView` stays a virtual override point, and `InterpreterSettingsScreen` keeps compiling. `_cachedBitmap` is still assigned only on a successful current load, and `SetUserImage` is called exactly as before.

A test should pin down several things. After a successful pick-and-load the avatar view is enabled. After a load where the screen is deactivated between awaits, `LoadedImagePath` is null, so a later `LoadAvatar` for the same uri loads again. A stale load finishing after a newer pick neither re-enables the view nor clears the newer `LoadedImagePath`. Finally, a cancelled pick task leaves `ReplacedImagePath` and `ViewModel.PicturePath` unchanged.

@@ -82,10 +82,19 @@
         protected async void LoadAvatar()
         {
             var uri = ReplacedImagePath ?? ViewModel?.PicturePath ?? ViewModel?.ImageUrl;
-            if (AvatarImageView != null && uri != null && uri != LoadedImagePath)
-            {
-                LoadedImagePath = uri;
-
+            if (AvatarImageView == null)
+                return;
+
+            if (uri == null || uri == LoadedImagePath)
+            {
+                EnableAvatarIfCurrent(uri);
+                return;
+            }
+
+            LoadedImagePath = uri;
+            var loaded = false;
+            try
+            {
                 var loadFromFile = uri != ViewModel?.ImageUrl;
 
                 await ImageHelper.ConfigureImageService(!loadFromFile);
@@ -108,8 +117,24 @@
                 {
                     _cachedBitmap = drawable.Bitmap;
                     SetUserImage(_cachedBitmap);
+                    loaded = true;
                 }
             }
+            finally
+            {
+                // Allow a later attempt to load the same picture if this one did not show it
+                if (!loaded && LoadedImagePath == uri)
+                    LoadedImagePath = null;
+
+                if (!IsDeactivated)
+                    EnableAvatarIfCurrent(uri);
+            }
+        }
+
+        private void EnableAvatarIfCurrent(string uri)
+        {
+            if (AvatarImageView != null && (ReplacedImagePath == null || uri == ReplacedImagePath))
+                AvatarImageView.Enabled = true;
         }
 
         protected void ClearCachedImages(string localImageFilePath)
@@ -223,6 +248,9 @@
                     Toast.MakeText(this, task.Exception?.InnerException?.Message, ToastLength.Long).Show();
                     return;
                 }
+
+                if (task.IsCanceled)
+                    return;
 
                 var path = task.Result;
                 if (!string.IsNullOrEmpty(path))
@@ -243,6 +271,7 @@
 
                     if (AvatarImageView != null)
                     {
+                        // LoadAvatar enables the view again once the new picture is shown or the load ends
                         AvatarImageView.Enabled = false;
                         LoadAvatar();
                     }
